The follow camera only behaves as tuned at one frame rate. The island glide closes a fixed 10% of the gap every frame, velocity smoothing for the zoom moves a fixed 5% every frame, and shake strength is multiplied by a factor derived from frame time that is clamped at 0.85. On fast displays the shake and its rumble die out far too quickly, while slow frames make the island glide and zoom sluggish. Easing and shake decay should track elapsed time so they match today's feel at 60 fps and stay consistent at any other rate.

A zero-length update should then leave these untouched.

The camera has three pieces of smoothing: the island glide in UpdateIslandFocus, the velocity smoothing that drives the speed zoom in UpdateVelocityAndZoom, and the shake decay in CalculateCameraShake. The first two are pure per-frame fractions. UpdateIslandFocus multiplies the remaining position gap and the remaining look-at gap by ISLAND_FOCUS_INTERPOLATION, 0.1, every call. UpdateVelocityAndZoom moves _velocity by ZOOM_INTERPOLATION_SPEED, 0.05, of the way toward the entity's velocity every call. Neither looks at the GameTime, so both converge per frame rather than per second.

The shake decay does read frame time, but in an odd way. It takes elapsed seconds, multiplies by 100, clamps the result to 0.85 and multiplies _shakeStrength by it. At 60 fps, elapsed is about 0.0167, which becomes 1.67 and is clamped to 0.85. At 30 fps the factor is also 0.85. So for every rate up to about 117 fps the strength loses 15% per frame regardless of frame length, and the decay per second is twice as slow at 30 fps as at 60. Above roughly 117 fps the unclamped factor falls below 0.85: at 144 fps elapsed is about 0.00694, giving 0.694 per frame, and at 200 fps it is 0.5 per frame. Because the clamp only limits the factor from above, the decay accelerates sharply on fast displays instead of holding steady.

That matters more than a visual detail, because RumbleFromShake maps strength 1.5..2 onto high-frequency rumble, and once strength drops under 0.5 it switches rumble off. A shake from Shake at full strength 2 loses its rumble window within a few frames. At 144 fps, 2 × 0.694 is about 1.39 after a single frame, already under 1.5, so no rumble is sent even for that first frame of roughly 7 ms. At 60 fps, 2 × 0.85 = 1.7 gives rumble 0.4 for that frame. The tuned feel is clearly the 60 fps one.

The fix I want keeps the existing constants as the tuning and converts them to the actual frame length. A fraction f of the gap closed per frame at a reference rate of 60 fps corresponds to keeping (1 − f) of the gap per reference frame, so over elapsed seconds the kept share is (1 − f) raised to elapsed × 60, and the closed share is one minus that. A per-frame decay factor d likewise becomes d raised to elapsed × 60. At exactly 1/60 s both formulas return f and d unchanged, so a fixed-step 60 fps game behaves as it does today. Two frames of any length compose to the same result as one frame of their combined length, which is the property that makes the behaviour independent of frame rate.

I considered the simpler alternative that the shake code already hints at: scale the fraction linearly by elapsed × 60 and clamp it. That is what the current shake decay effectively does, and it is exactly what breaks: linear scaling does not compose, it can overshoot past 1 on long frames, and it needs a clamp that then distorts short or long frames. The power form never overshoots; a very long frame just drives the kept share towards zero, so a loading hitch makes the island glide land on its target instead of flying past it. I also considered a fixed-rate sub-step loop, but that would run the zoom and shake logic several times per update and change how often rumble is sent, which is more invasive than the problem needs.

Concretely I add a REFERENCE_FRAME_RATE of 60 next to the island constants, and SHAKE_DECAY_PER_FRAME at 0.85 so the old clamp value survives as named tuning. Three small static helpers go in their own region: one that reads elapsed seconds from the GameTime and treats anything non-positive as zero, one that turns a per-frame decay factor into the factor for the elapsed time, and one that turns a per-frame ease fraction into the fraction for the elapsed time by going through the decay helper. The decay helper returns 1 for zero elapsed time and 0 for a non-positive factor, so the ease helper needs no special cases of its own.

Update computes the elapsed seconds once and hands them to UpdateIslandFocus and UpdateVelocityAndZoom, which gain a float parameter. Both are private, so no caller outside the class is affected. CalculateCameraShake already receives the GameTime; it switches to the shared helper for elapsed time, so _shakeTime advances as before for positive frame times, and the clamp block is replaced by a single multiplication with the converted decay factor. The sine and cosine shake pattern itself stays as it is.

Working the island glide through: with a 50-unit gap at 60 fps, the ease is 1 − 0.9^1 = 0.1, so the gap becomes 45 and then 40.5, just as today. At 30 fps, elapsed × 60 is 2, the ease is 1 − 0.81 = 0.19, and a single frame takes the gap from 50 to 40.5, the same place two 60 fps frames would reach. Today the same 30 fps frame only reaches 45, so the glide takes twice as long in wall time. The look-at point in _islandFocusPosition uses the same ease, so it stays in step with the camera position.

For the velocity smoothing at 120 fps, the exponent is 0.5 and the ease is 1 − sqrt(0.95), about 0.0253 per frame; two such frames close the same share as one 60 fps frame at 0.05. Today 120 fps closes 5% per frame, so the zoom reacts twice as fast per second as intended. For the shake at 144 fps, the factor is 0.85 raised to about 0.4167, roughly 0.934, so strength 2 becomes about 1.87 after the first frame and about 1.7 after a sixtieth of a second. That matches the 60 fps curve and keeps the rumble alive for the same wall time.

The one behavioural difference callers can notice is a zero-length update. Today, Update with a zero GameTime multiplies _shakeStrength by zero, so any shake is wiped, and the velocity smoothing still moves 5%. With time-based easing, nothing advances when no time passes: shake strength is unchanged, _velocity is unchanged and the island glide stands still. RumbleFromShake still runs and sends a value derived from the unchanged strength. The game state probably calls Update with a zero GameTime right after SetFocus to read the resulting camera Position as a tween end point. SetFocus clears island mode, so only the zoom is involved there. The position it reads now comes from the current smoothed velocity rather than one nudged 5% further, which is arguably the more truthful snapshot. It still has to be checked that nothing there relied on the zero-time update to cancel a shake; since that path reads Position and not the view, shake does not affect the numbers it gets.

Comments must follow. The file header gains a short paragraph on time-based easing and the zero-elapsed rule, and its line about shake decaying on every frame now says every frame that advances time. The _shakeStrength summary no longer claims a fixed per-frame multiplication. The explanatory comments in UpdateIslandFocus and UpdateVelocityAndZoom now describe the 10% and 5% figures as per-frame shares at the reference rate, and the UpdateIslandFocus comment gives the 30 fps example. ISLAND_FOCUS_INTERPOLATION and ZOOM_INTERPOLATION_SPEED keep their values and meaning as per-frame tuning at 60 fps.

Edge cases: a negative elapsed time is clamped to zero, so easing never runs backwards and _shakeTime does not rewind. An extremely long frame gives a decay factor near zero, which snaps the glide to its target and kills the shake, and that is the right limit. Float rounding means 1/60 s may give an exponent a hair off 1, but the difference is far below anything visible.

A test should pin down that, at exactly 1/60 s per update, the island glide produces 45 then 40.5 from a 50-unit gap and the shake goes from 2 to 1.7. It should check that one 1/30 s update lands where two 1/60 s updates do, for the glide, the smoothed velocity and the shake strength. Finally, it should check that an update with zero elapsed time leaves the shake strength, the smoothed velocity and the island position unchanged.

@@ -3,9 +3,14 @@
  * and adds a decaying shake that also drives high-frequency controller rumble. Each Update
  * refreshes the focus position, then either eases toward the island view or rebuilds the follow
  * target and origin, with zoom set by speed and island distance. The view matrix is built last, so
- * shake decays on every frame in either mode. SetFocus must run before Update or the Position
- * setter, because both read the focus entity's position; SetIslandPosition supplies the point that
- * both the zoom and the island view measure from.
+ * shake decays on every frame that advances time, in either mode. SetFocus must run before Update
+ * or the Position setter, because both read the focus entity's position; SetIslandPosition supplies
+ * the point that both the zoom and the island view measure from.
+ *
+ * All easing and the shake decay are measured in elapsed time rather than in frames. The per-frame
+ * fractions below are tuned for REFERENCE_FRAME_RATE and are converted for the actual frame time,
+ * so the camera settles at the same speed at any frame rate. An Update with zero elapsed time moves
+ * nothing that eases and leaves the shake strength as it is.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -51,13 +56,20 @@
         const float ISLAND_FOCUS_Y_OFFSET = 10.0f;
         const float ISLAND_FOCUS_INTERPOLATION = 0.1f;
 
+        // ISLAND_FOCUS_INTERPOLATION, ZOOM_INTERPOLATION_SPEED and SHAKE_DECAY_PER_FRAME are per
+        // frame at this rate; they are rescaled for the real frame time so the camera behaves the
+        // same at any frame rate.
+        const float REFERENCE_FRAME_RATE = 60.0f;
+        const float SHAKE_DECAY_PER_FRAME = 0.85f;
+
         /// <summary>
         /// Holds a null entity until SetFocus runs; Position and Velocity are refreshed from that
         /// entity in Update.
         /// </summary>
         private CameraFocus _focus;
         /// <summary>
-        /// Sits in 0..2 after Shake and is multiplied down each frame in CalculateCameraShake.
+        /// Sits in 0..2 after Shake and is multiplied down in CalculateCameraShake by a factor
+        /// that depends on the frame time, so it decays at the same speed per second at any rate.
         /// </summary>
         private float _shakeStrength;
         private float _shakeTime;
@@ -116,16 +128,19 @@
             _focus.LastPosition = _focus.Position;
             _focus.Position = _focus.Entity.Position;
 
+            // Both modes ease by elapsed time, so the frame length is read once here.
+            float elapsed = GetElapsedSeconds(gt);
+
             if (_focusOnIsland)
             {
-                UpdateIslandFocus();
+                UpdateIslandFocus(elapsed);
             }
             else
             {
                 // Target and origin are rebuilt first because UpdateVelocityAndZoom overwrites
                 // _origin.Z with the zoomed distance.
                 UpdateTargetAndOrigin();
-                UpdateVelocityAndZoom();
+                UpdateVelocityAndZoom(elapsed);
                 
                 // X and Y track the focus directly with no easing; only the depth comes from the
                 // zoom logic.
@@ -154,28 +169,31 @@
 		    InputManager.Instance.RumbleHighFreq(rumbleIntense);
         }
 
-        private void UpdateIslandFocus()
-        {
-            // Each frame closes 10% of the remaining gap toward a point 10 above the island and 75
-            // in front of the play plane; a 50-unit gap becomes 45, then 40.5.
+        private void UpdateIslandFocus(float elapsed)
+        {
+            // Closes a share of the remaining gap toward a point 10 above the island and 75 in
+            // front of the play plane. At the reference rate the share is 10% per frame, so a
+            // 50-unit gap becomes 45, then 40.5; one frame twice as long takes it to 40.5 at once.
+            float ease = GetEaseFraction(ISLAND_FOCUS_INTERPOLATION, elapsed);
+
             float xDelta = _islandPosition.X - _position.X;
             float yDelta = (_islandPosition.Y + ISLAND_FOCUS_Y_OFFSET) - _position.Y;
             float zDelta = (Blocks.ZPlane + ISLAND_FOCUS_Z_OFFSET) - _position.Z;
 
             Vector3 positionDelta = new Vector3(xDelta, yDelta, zDelta);
-            positionDelta *= ISLAND_FOCUS_INTERPOLATION;
+            positionDelta *= ease;
             _position += positionDelta;
             
             // The look-at point eases the same way, from where SetFocusOnIsland placed it toward
-            // the raised island target.
+            // the raised island target, so it stays in step with the camera position.
             Vector3 focusDelta = _islandFocusTarget - _islandFocusPosition;
-            focusDelta *= ISLAND_FOCUS_INTERPOLATION;
+            focusDelta *= ease;
             _islandFocusPosition += focusDelta;
         }
 
         private Vector3 CalculateCameraShake(GameTime gt)
         {
-			float elapsed = (float)gt.ElapsedGameTime.TotalSeconds;
+			float elapsed = GetElapsedSeconds(gt);
 
 			//update time
 			_shakeTime += elapsed;
@@ -189,13 +207,9 @@
             shake.X += (float)Math.Sin(_shakeTime * 45) * _shakeStrength + (float)Math.Cos(_shakeTime * 100) * _shakeStrength * 0.5f;
             shake.Y += (float)Math.Cos(_shakeTime * 45) * _shakeStrength + (float)Math.Sin(_shakeTime * 100) * _shakeStrength * 0.5f;
 
-			//shrink shake
-			elapsed *= 100;
-			if (elapsed > 0.85f)
-			{
-				elapsed = 0.85f;
-			}
-			_shakeStrength *= elapsed;
+			//shrink shake by the same amount per second at any frame rate;
+			//at the reference rate this is 15% per frame, so 2 becomes 1.7
+			_shakeStrength *= GetDecayFactor(SHAKE_DECAY_PER_FRAME, elapsed);
 			
 			RumbleFromShake();
             return shake;
@@ -213,14 +227,15 @@
             _origin.Z = _focus.Position.Z + ZOOM_IN_DIST;
         }
 
-        private void UpdateVelocityAndZoom()
+        private void UpdateVelocityAndZoom(float elapsed)
         {
             if (_focus.Entity is PhysicsEntity)
             {
                 _focus.Velocity = (_focus.Entity as PhysicsEntity).GetVelocity();
-                // Eases the smoothed velocity 5% of the way toward the entity's real velocity each
-                // frame, which softens sudden zoom changes.
-                _velocity += (_focus.Velocity - _velocity) * ZOOM_INTERPOLATION_SPEED;
+                // Eases the smoothed velocity toward the entity's real velocity, 5% of the gap per
+                // frame at the reference rate and the same share per second at any other rate,
+                // which softens sudden zoom changes.
+                _velocity += (_focus.Velocity - _velocity) * GetEaseFraction(ZOOM_INTERPOLATION_SPEED, elapsed);
             }
 
             // Uses the squared XY speed, so MAX_VEL is a squared threshold; squared speed 2500
@@ -317,6 +332,49 @@
             return true;
         }
 
+        #region Frame Rate Independent Easing
+        /// <summary>
+        /// Reads the frame time in seconds, treating anything below zero as zero so that easing
+        /// and shake never run backwards.
+        /// </summary>
+        private static float GetElapsedSeconds(GameTime gt)
+        {
+            float elapsed = (float)gt.ElapsedGameTime.TotalSeconds;
+            return elapsed > 0f ? elapsed : 0f;
+        }
+
+        /// <summary>
+        /// Converts a factor applied once per frame at REFERENCE_FRAME_RATE into the factor for
+        /// the given elapsed time, so frames of any length multiply to the same value over the
+        /// same stretch of time. Zero elapsed time returns one.
+        /// </summary>
+        private static float GetDecayFactor(float perFrameFactor, float elapsed)
+        {
+            if (elapsed <= 0f)
+            {
+                return 1f;
+            }
+
+            if (perFrameFactor <= 0f)
+            {
+                return 0f;
+            }
+
+            return (float)Math.Pow(perFrameFactor, elapsed * REFERENCE_FRAME_RATE);
+        }
+
+        /// <summary>
+        /// Converts a share of the remaining gap closed per frame at REFERENCE_FRAME_RATE into the
+        /// share to close over the given elapsed time. At the reference rate it returns the share
+        /// unchanged; a very long frame approaches one, so easing never overshoots. Zero elapsed
+        /// time returns zero.
+        /// </summary>
+        private static float GetEaseFraction(float perFrameFraction, float elapsed)
+        {
+            return 1f - GetDecayFactor(1f - perFrameFraction, elapsed);
+        }
+        #endregion
+
         #region Focus Accessors/Mutators
         public void SetFocus(Entity entity)
         {
